The compat layer covers adding buffs across game builds but not removing them. Any code that takes a buff off an entity must call the game's removal method directly. That ties it to one build's exact parameter list, and the same build mismatch this layer exists to absorb can break it at runtime. Removal should get the same treatment as adding. It should find whatever removal overload the running build offers and fill the trailing optional parameters with their defaults. When no such overload exists, it should warn and report failure instead of throwing.

GameBuffs holds one delegate, addBuff, built once by BindAddBuff. That method looks through the public instance methods of EntityBuffs for one named "AddBuff" that returns EntityBuffs.BuffStatus. Its first parameter must be a string and every other parameter must be optional and not by-ref. Among those it takes the shortest overload and compiles it into a lambda of the form buffs.AddBuff(name, defaults...). AddBuffCompat then calls the delegate. If nothing was bound, it logs a warning and returns FailedInvalidName. Nothing comparable exists for removal, so a mod that applies a buff through this layer has to take it off again with a direct call whose signature is fixed at compile time.

Removal needs almost exactly the same search. The differences are the method name and the return type: removal probably returns nothing, or something that differs between builds. The body of BindAddBuff is already the right machinery, with those two facts hard-coded. Rather than copy roughly twenty lines and change two words, I am lifting the body into a generic private helper, BindBuffMethod<TDelegate>, that takes the method name and an optional required return type. BindAddBuff becomes a one-line call that passes "AddBuff" and typeof(EntityBuffs.BuffStatus), so the add path keeps exactly its current filter and warning text. The removal delegate is bound by passing "RemoveBuff" and null, meaning any return type is accepted.

I considered reusing GameLog.Bind, since it already does lead-parameter matching with trailing defaults. It only searches public static methods, though, and it builds the call with no target instance. Widening it to instance methods would change a method the tests call directly, and it would mix two jobs. The buff binder already handles the instance as the first delegate parameter, so generalising that one is the smaller and safer step.

The removal delegate has type Action<EntityBuffs, string>. Expression.Lambda accepts a void-returning delegate type even when the body yields a value, so if some build's RemoveBuff returns a bool or a status, the value is simply discarded and binding still succeeds. That is why the return-type filter is optional rather than set to typeof(void). Requiring void would make the binder fail on exactly the kind of build drift this layer exists for.

The public entry point is RemoveBuffCompat, an extension on EntityBuffs named to match AddBuffCompat so callers find it beside the other one. It returns bool: true when a removal overload was bound and called, false when none exists. In the false case it first logs a warning in the same shape as the add path, ending in "not removed." instead of "not added.". There is no BuffStatus to reuse for removal, and inventing one would be misleading. True does not promise the buff was present, only that the game was asked to remove it. That is as much as the layer can know without assuming a return value.

Here is an example. Say the running build has a RemoveBuff whose first parameter is the name, followed by one optional bool. Today, a mod compiled against a different parameter list that calls RemoveBuff("buffWet") directly fails at the call site with a missing-method error. After the change, buffs.RemoveBuffCompat("buffWet") runs the compiled lambda buffs.RemoveBuff("buffWet", <that bool's declared default>) and returns true. On a build with no string-first RemoveBuff whose trailing parameters are all optional, the field is null. The same call then logs "[LorviRia.Compat] no EntityBuffs.RemoveBuff(string, ...) in this game - buff buffWet not removed." and returns false.

The add path must behave exactly as before. buffs.AddBuffCompat("buffWet") still binds the shortest AddBuff returning BuffStatus, still returns FailedInvalidName with the same warning when unbound, and a bind failure still logs "[LorviRia.Compat] could not bind EntityBuffs.AddBuff: " followed by the message. That text is now assembled from the method name, and for "AddBuff" it comes out character for character the same. The comment above the lambda that says "compiled as buffs.AddBuff(...)" becomes false once the helper is shared, so it is rewritten to speak of the named method. The search comment gets the same treatment.

There are a few edge cases. A null buff name is passed straight through, as AddBuffCompat already does. Parameters with no recorded default still get null via the existing DBNull check, so the removal path inherits the same behaviour. Static field initialisers run in text order, but both fields only call static methods, so the new removeBuff field has no ordering dependence on addBuff. Binding happens once when GameBuffs first loads, so a "could not bind" message appears at most once, not per tick of anything.

Beyond this class nothing has to change. The file's header says callers "report a failed buff", which was phrased around adding, so I am widening it to cover add or removal. The class summary gains a note that removal is covered too. No existing caller's behaviour or signature moves, and the GameLog half of the file is untouched.

A test should check three things. On the current build, RemoveBuffCompat returns true for a buff that AddBuffCompat just added. After that call the buff is gone from the EntityBuffs instance. A second removal of the same name still returns true, because the call itself succeeded. A separate assertion should keep AddBuffCompat's result for a known buff unchanged, so the refactoring of BindAddBuff is guarded.

@@ -3,7 +3,7 @@
  * is found by reflection once, when its class first loads, and compiled into a delegate. The
  * delegate fills any trailing optional parameters with their declared defaults. When no usable
  * overload exists, the delegate is null and callers fall back to Log.Warning with a marker, or
- * report a failed buff.
+ * report a failed buff add or removal.
  */
 using System;
 using System.Linq;
@@ -99,13 +99,20 @@
         }
     }
 
-    /// <summary>Buff API that still exists on every game build. Nothing references the old three-argument overload directly.</summary>
+    /// <summary>Buff API that still exists on every game build. Nothing references the old three-argument overload directly.
+    /// Covers adding and removing buffs by name.</summary>
     public static class GameBuffs
     {
         /// <summary>
         /// bound once for the whole game session; null when no fitting AddBuff exists.
         /// </summary>
         private static readonly Func<EntityBuffs, string, EntityBuffs.BuffStatus> addBuff = BindAddBuff();
+
+        /// <summary>
+        /// bound once for the whole game session; null when no fitting RemoveBuff exists. Any
+        /// return value of the bound overload is discarded.
+        /// </summary>
+        private static readonly Action<EntityBuffs, string> removeBuff = BindBuffMethod<Action<EntityBuffs, string>>("RemoveBuff", null);
 
         public static EntityBuffs.BuffStatus AddBuffCompat(this EntityBuffs buffs, string name)
         {
@@ -118,14 +125,37 @@
             return addBuff(buffs, name);
         }
 
+        /// <summary>
+        /// removes the named buff, filling any trailing optional parameters with their defaults.
+        /// Returns false after a warning when this build has no fitting RemoveBuff; true only
+        /// means the game was asked to remove it.
+        /// </summary>
+        public static bool RemoveBuffCompat(this EntityBuffs buffs, string name)
+        {
+            if (removeBuff == null)
+            {
+                Log.Warning("[LorviRia.Compat] no EntityBuffs.RemoveBuff(string, ...) in this game - buff " + name + " not removed.");
+                return false;
+            }
+            removeBuff(buffs, name);
+            return true;
+        }
+
         private static Func<EntityBuffs, string, EntityBuffs.BuffStatus> BindAddBuff()
+        {
+            return BindBuffMethod<Func<EntityBuffs, string, EntityBuffs.BuffStatus>>("AddBuff", typeof(EntityBuffs.BuffStatus));
+        }
+
+        private static TDelegate BindBuffMethod<TDelegate>(string method, Type returnType)
+            where TDelegate : Delegate
         {
             try
             {
-                // an instance AddBuff returning BuffStatus whose first parameter is the buff name
-                // and whose others are all optional; the shortest such overload is chosen.
+                // an instance method of this name whose first parameter is the buff name and whose
+                // others are all optional; when returnType is given the method must return exactly
+                // that type. The shortest such overload is chosen.
                 var _entry = typeof(EntityBuffs).GetMethods(BindingFlags.Instance | BindingFlags.Public)
-                    .Where(x => x.Name == "AddBuff" && x.ReturnType == typeof(EntityBuffs.BuffStatus))
+                    .Where(x => x.Name == method && (returnType == null || x.ReturnType == returnType))
                     .Select(x => (x, ps: x.GetParameters()))
                     .Where(t => t.ps.Length >= 1 && t.ps[0].ParameterType == typeof(string) && t.ps.Skip(1).All(p => p.IsOptional && !p.ParameterType.IsByRef))
                     .OrderBy(t => t.ps.Length)
@@ -139,14 +169,14 @@
                 var _n = Expression.Parameter(typeof(string), "name");
                 var _args = new Expression[] { _n }.Concat(_entry.ps.Skip(1).Select(
                     p => Expression.Constant(p.DefaultValue == DBNull.Value ? null : p.DefaultValue, p.ParameterType)));
-                // compiled as buffs.AddBuff(name, defaults...), with the target instance passed as
-                // the first delegate argument.
-                return Expression.Lambda<Func<EntityBuffs, string, EntityBuffs.BuffStatus>>(
+                // compiled as buffs.<method>(name, defaults...), with the target instance passed as
+                // the first delegate argument; a void delegate drops any returned value.
+                return Expression.Lambda<TDelegate>(
                     Expression.Call(_b, _entry.x, _args), _b, _n).Compile();
             }
             catch (Exception _e)
             {
-                Log.Warning("[LorviRia.Compat] could not bind EntityBuffs.AddBuff: " + _e.Message);
+                Log.Warning("[LorviRia.Compat] could not bind EntityBuffs." + method + ": " + _e.Message);
                 return null;
             }
         }
